The four methods in CryptoBuffer that work on part of an array (Encrypt, Decrypt, EncryptRef and DecryptRef with an offset and a count) each carry their own full copy of the same argument validation. The rules can drift apart whenever one copy is touched, and the copies bury the one thing that really differs, which is how each method treats a count running past the end. Please have the validation rules stated once for all four. Callers must notice nothing: same exception types, parameter names, order of checks and results.

The four range methods open identically. Each tests array for null and throws ArgumentNullException with "array", then tests offset for being negative or greater than array.Length and throws ArgumentOutOfRangeException with "offset", then tests count for being negative and throws ArgumentOutOfRangeException with "count". That is twelve lines repeated four times, with only one extra comment in Encrypt to tell the copies apart. Nothing in the conditions depends on whether the method encrypts, decrypts, copies or overwrites.

The cost is one of maintenance. Someone who wants to alter or explain a rule has to find four places and keep them in step. The explanation has already become uneven: the remark that offset may equal array.Length stands only in Encrypt, although the comparison offset > array.Length accepts that value in all four methods. A reader of DecryptRef has to work out alone whether the missing equals sign is deliberate.

The repetition also hides a difference that matters. Encrypt and Decrypt size their result with Math.Min(array.Length - offset, count), so an overlong count is shortened. EncryptRef and DecryptRef compute limitValue as offset + count and, as their comments say, do not clip. With identical preambles in front, it is easy to assume that the methods agree on everything about their range, when they agree only on the three checks.

I therefore move the three checks into one private static method, CheckRange, which takes the array, offset and count and returns nothing. Each of the four methods calls it as its first statement and then goes straight to its own handling of the range. The conditions, the exception types and the string arguments move over as they are. I keep the literal parameter names because that is how this code writes them, and the helper's parameters have the same names as the public ones, so the messages still make sense to a caller.

The order of the checks needs care. A null array has to be rejected before offset is compared with array.Length, otherwise the caller would get a NullReferenceException. The offset check also has to stay ahead of the count check. If a caller passes offset -1 and count -1 on a valid array, the present lines report "offset", and CheckRange reports "offset" as well because it keeps the same sequence. With a null array and offset -1 the answer is ArgumentNullException for "array", both now and afterwards.

Take a 10-byte array passed to Encrypt with offset 8 and count 5. Today all three checks pass, since 8 is not greater than 10 and 5 is not negative, and the result is then sized as the smaller of 2 and 5, giving 2 bytes. Under the new lines CheckRange returns normally for the same values and the sizing line, which I leave alone, again yields 2. With offset 11 the present code throws ArgumentOutOfRangeException for "offset", and the helper throws the same exception with the same name.

The same 8 and 5 given to DecryptRef show why I do not go further. The checks pass there too, and limitValue becomes 13 on an array of length 10. The comment in that method states that such a range fails partway with earlier bytes already replaced. After the change the checks still pass and limitValue is still 13, so the outcome is the same. That may not be the friendliest behaviour, but it is existing behaviour, and a cleanup is the wrong place to alter it.

It would be tempting to let the helper return an effective count, already clipped, so that the methods could drop their own arithmetic. That would either make the Ref methods silently accept ranges they fail on today, or require a flag to say which treatment is wanted. A flag would move the one real difference out of the methods where it belongs. Rejecting an overlong count in the helper is no better, because Encrypt and Decrypt accept one on purpose. So the helper checks only what all four have in common, and a comment in it says that only the sign of count is tested.

Another route is to merge the methods in pairs, with one copying routine and one in-place routine that receive the lookup table as an argument. That would remove more text, but it also puts the choice of table at every call, where a mix-up between ByteEncryptMaps and ByteDecryptMaps would compile without complaint. The duplicated validation is the part with rules that can drift, so I deal with that and leave the mapping work in each method as it stands.

The boundary remark about offset moves with the condition it explains. In Encrypt it says that an offset equal to array.Length is accepted and gives an empty result. That is true of the copying methods for any count that is not negative, because nothing remains after offset. It would be misleading as a general statement, since the Ref methods do not clip. I reword it so that the empty result is attributed to the copying methods. The description at the top also gains a sentence that points to the shared check and says that each method decides for itself about a count past the end.

Nothing changes in the public surface: the signatures stay, and the new method is private. The one trace a caller could find is an extra frame in the stack trace when an argument is rejected, because the throw now happens one level down. I consider that harmless, as the type and the parameter name are what code can sensibly rely on. The additional call happens once per range and not once per byte, so its cost is negligible.

A test should pin the contract for each of the four methods separately, so that a forgotten call would show up. For each one I would assert a null array, offset -1, offset one past the length and count -1, checking both the exception type and ParamName, plus the case where offset and count are both -1 to fix the order. An offset equal to the length with count 0 should be accepted everywhere. Finally, offset 8 with count 5 on ten bytes should give two bytes from Encrypt and Decrypt, which guards the clipping that stays outside the shared check.

@@ -5,7 +5,8 @@
  * methods always return a new array and leave the input unchanged, while the table methods either
  * return a new array (Encrypt, Decrypt) or overwrite the caller's array in place (the Ref
  * variants). Calls share no state besides the two static readonly tables, so they need no
- * particular call order.
+ * particular call order. The table methods that take an offset and a count validate them through
+ * CheckRange; how a count running past the end of the array is treated stays with each method.
  */
 using System;
 
@@ -136,19 +137,7 @@
         /// <returns>加密后的值</returns>
         public static byte[] Encrypt(byte[] array, int offset, int count)
         {
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            // offset may equal array.Length; that is accepted and produces an empty result.
-            if (offset < 0 || offset > array.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckRange(array, offset, count);
             // count is clipped to the bytes left after offset instead of being rejected. For a
             // 10-byte array, offset 8 and count 5 give a 2-byte result taken from indexes 8 and 9.
             byte[] returnArray = new byte[Math.Min(array.Length - offset, count)];
@@ -188,18 +177,7 @@
         /// <returns>解密后的值</returns>
         public static byte[] Decrypt(byte[] array, int offset, int count)
         {
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            if (offset < 0 || offset > array.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckRange(array, offset, count);
             // Uses the same clipping rule as the encrypt overload: the result length is the
             // smaller of count and the bytes remaining after offset.
             byte[] returnArray = new byte[Math.Min(array.Length - offset, count)];
@@ -235,18 +213,7 @@
         /// <param name="count">加密长度</param>
         public static void EncryptRef(byte[] array, int offset, int count)
         {
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            if (offset < 0 || offset > array.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckRange(array, offset, count);
             // Unlike Encrypt, count is not clipped here. If offset + count exceeds the array
             // length, the loop throws IndexOutOfRangeException on reaching the end, and the bytes
             // before that index have already been replaced.
@@ -282,18 +249,7 @@
         /// <param name="count">解密长度</param>
         public static void DecryptRef(byte[] array, int offset, int count)
         {
-            if (array == null)
-            {
-                throw new ArgumentNullException("array");
-            }
-            if (offset < 0 || offset > array.Length)
-            {
-                throw new ArgumentOutOfRangeException("offset");
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count");
-            }
+            CheckRange(array, offset, count);
             // Has the same unchecked upper bound as EncryptRef: the range must lie inside the
             // array, or the loop fails partway with earlier bytes already replaced.
             int limitValue = offset + count;
@@ -301,6 +257,32 @@
             {
                 byte value = array[i];
                 array[i] = ByteDecryptMaps[value];
+            }
+        }
+
+        /// <summary>
+        /// 检查范围参数
+        /// </summary>
+        /// <param name="array">值</param>
+        /// <param name="offset">开始位置</param>
+        /// <param name="count">长度</param>
+        private static void CheckRange(byte[] array, int offset, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            // offset may equal array.Length; that is accepted, and the copying methods then return
+            // an empty result.
+            if (offset < 0 || offset > array.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Only the sign of count is checked. Encrypt and Decrypt clip a count that runs past
+            // the end, while the Ref variants do not.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
